When the AI looks ahead at a punch, it expands every target, every loot and every landing wagon, however unlikely each one is. A target with almost no chance still gets its full set of follow-up states, so the list grows quickly for little value. I want to be able to give the punch evaluator, when creating it, a minimum share that an option needs within its own step to be explored. The remaining options should carry the full weight of that step, and no step may end up empty. Without that setting, results stay exactly as today. The live punch choice is not affected.

The look-ahead for a punch is a three-level tree: who gets hit, what they drop, where they land. At each level EvaluatePossiblesStates has an array of probabilities, and each of its three loops runs over the whole range of options. None of the loop headers looks at the probability, so an option at 0.01 costs as much as one at 0.9.

The cost multiplies, because the levels are nested. The summary's own example is 2 targets with 2 loots and 2 wagons each, which gives 8 states. A third target of the same shape makes it 12, even if that target is hardly ever chosen. Whatever consumes the list probably evaluates each state further, so the waste likely continues downstream, though that still has to be checked there.

The need is therefore a way to say that an option below a certain share of its step is not worth exploring. I make it a constructor argument, minBranchShare, because it is a property of how thoroughly this evaluator looks ahead and not of one particular game state. The signature of EvaluatePossiblesStates is an override, so adding a parameter there would pull in the base class and the other evaluators.

ActionEvaluator registers the punch with the parameterless constructor, and that has to keep compiling and behaving as it does now. So the parameterless constructor stays and passes 0f on. With a share of zero the new helper SelectBranches never sums or compares anything: it returns every index in order and leaves the probability array alone, so each loop visits the same options with the same values as before.

I considered trimming the finished list instead, by sorting the leaf states and keeping the best few. That would build all the states first and throw them away afterwards, which saves nothing inside this method. Cutting before a state is built is better, and cutting at the target level is best of all, since the loot and wagon states beneath that target are never created.

I measure the cutoff against the total of the step, not as an absolute number. If the probabilities add up to one, the two are the same. If ProcessTargets ever returns values on another scale, a share still means what its name says, and I don't have to rely on normalisation that I would otherwise need to verify.

Take three targets at 0.70, 0.25 and 0.05, each with two loots and two wagons. Under the present loops all three are expanded, giving 12 leaf states. With a minimum share of 0.1 the total is 1 and the cutoff 0.1, so the third target is left out. If the loots and wagons of the other two all pass their own cutoff, 8 leaf states remain.

Dropping the third target also drops its 0.05 of weight, and a consumer that adds up weighted scores would then see this punch as slightly worse or better than it is, purely because of the cut. So the surviving options are scaled by the total divided by what they add up to. In the example that factor is 1 / 0.95, and 0.70 and 0.25 become about 0.737 and 0.263. Their ratio is unchanged and they again sum to 1.

The awkward case is a step where nothing reaches the share. Three targets at one third each with a share of 0.5 would all fail, and the evaluator would return an empty list even though there are people to punch. To prevent that, the cutoff is never higher than the highest probability in the step. Here it falls to one third and all three targets stay. Keeping everything that ties for the top avoids favouring whichever happens to be first in the list.

The other awkward case is a step where the total is zero or not a usable number. There is no likely option to prefer, and the scaling would have nothing sensible to divide by. The condition is written as !(total > 0f), which also catches NaN, and it keeps every option with its value untouched. A step without any options takes the same path and returns an empty list of indexes, so the existing branches that add newState or lootState when there is no loot or no wagon keep working as they do now.

SelectBranches returns indexes instead of filtered lists of candidates. The loop bodies index the candidate lists and the probability arrays with the same i, j and h, so indexes let those bodies stay as they are, and the order of the resulting states is the original order with gaps. The rescaled values go into a new array of the same length, because writing into the one ProcessTargets hands back could surprise someone if that array is ever shared.

The share applies to each step separately, not to the combined probability along the path. A target at 0.3 with a loot at 0.3 passes a share of 0.2 twice although the path is worth only 0.09. A path-based limit would prune more sharply, but it would make the outcome of one step depend on the ones above it and make rescaling much harder to reason about. A per-step share is easy to explain and to tune.

Some comments become wrong once the setting exists. The header says every combination is branched, and the comment in the loot loop speaks of each loot choice, so both are adjusted. The summary of EvaluatePossiblesStates gains a description of the cut, the rescaling and the guarantee that a step with options keeps at least one.

A test should first pin the default: the parameterless constructor and a share of 0 give the same states in the same order with the same probabilities. Then the 0.70, 0.25, 0.05 case with 0.1, checking both the count and the rescaled weights within a tolerance; the even three-way split with 0.5, where all stay; and an all-zero step, where all stay as well. I would avoid asserting on an option lying exactly at the cutoff, since float rounding in the sum can tip it either way.

@@ -1,7 +1,8 @@
 /*
  * Builds and picks the AI's punch moves, in three steps: the character to punch, the loot it
  * drops, and the wagon it lands in. EvaluatePossiblesStates branches a copied AIGameState for
- * every target, loot and wagon combination. Each branch gets its probability from ProcessTargets,
+ * every target, loot and wagon combination, or only for the likelier options of each step when the
+ * evaluator is built with a minimum branch share. Each branch gets its probability from ProcessTargets,
  * scored against conditions[0], [1] and [2] in that order. SetupActionWithBestMove makes the same
  * three choices against the live game. It writes them into the ActionData, pushes them as online
  * messages and sends the targets it did not pick to the back depth layer.
@@ -15,8 +16,28 @@
 {
 	public class ActionPunchEvaluator : BaseActionEvaluator
 	{
-		public ActionPunchEvaluator()
-		{
+		/// <summary>
+		/// Share of a step's total probability that an option needs to be branched. Zero or less
+		/// branches every option.
+		/// </summary>
+		private readonly float minBranchShare;
+
+		/// <summary>
+		/// Creates an evaluator that branches every target, loot and wagon.
+		/// </summary>
+		public ActionPunchEvaluator() : this(0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates an evaluator that leaves unlikely options out of EvaluatePossiblesStates. The
+		/// share is compared within each step on its own (target, loot, wagon), not with the
+		/// combined probability of the whole punch. For example, 0.1 skips every option that holds
+		/// less than a tenth of its step. The live choice in SetupActionWithBestMove ignores it.
+		/// </summary>
+		public ActionPunchEvaluator(float minBranchShare)
+		{
+			this.minBranchShare = minBranchShare;
 		}
 
 		/// <summary>
@@ -24,6 +45,10 @@
 		/// loot choice with no wagon adds its loot state. Otherwise only the wagon-level states are
 		/// added. For example, 2 targets with 2 loots and 2 wagons each give 8 states. The
 		/// conditions array must hold at least three rows.
+		/// With a minimum branch share, the options below that share of their step are skipped
+		/// together with everything that would follow from them. The options that stay are scaled
+		/// up to carry the whole weight of the step, and a step that has options always keeps at
+		/// least its most likely one.
 		/// </summary>
 		public override List<AIGameState> EvaluatePossiblesStates(ECharacter executor, AIGameState predicate, AICondition[][] conditions)
 		{
@@ -39,7 +64,9 @@
 			}
 			string log = string.Empty;
 			float[] processedAllTargetProbabilityTarget = ProcessTargets(possibleTargetsByPosition, executor, predicate, conditions[0], false, ref log); //target character	
-			for (int i = 0; i < processedAllTargetProbabilityTarget.Length; i++)
+			// A target skipped here takes all of its loot and wagon states with it.
+			List<int> branchedTargets = SelectBranches(processedAllTargetProbabilityTarget.Length, ref processedAllTargetProbabilityTarget);
+			foreach (int i in branchedTargets)
 			{
 				AIGameState newState = new AIGameState();
 				newState.Copy(predicate);
@@ -53,10 +80,11 @@
 				{
 					returnedStates.Add(newState);
 				}
-				for (int j = 0; j < possibleLootByTarget.Count; j++)
-				{
-					// Each loot choice branches from the target state, and each landing wagon
-					// branches from that loot state; every resulting state is added.
+				List<int> branchedLoots = SelectBranches(possibleLootByTarget.Count, ref processedAllLootProbability);
+				foreach (int j in branchedLoots)
+				{
+					// Each selected loot choice branches from the target state, and each selected
+					// landing wagon branches from that loot state; every resulting state is added.
 					AIGameState lootState = CreateLootState(newState, executor, possibleTargetsByPosition[i].Character, possibleLootByTarget[j], processedAllLootProbability[j]);
 					// Landing wagons depend on the executor's position in the predicate and on the
 					// target controller.
@@ -66,7 +94,8 @@
 					{
 						returnedStates.Add(lootState);
 					}
-					for (int h = 0; h < possibleWagonsForExcutor.Count; h++)
+					List<int> branchedWagons = SelectBranches(possibleWagonsForExcutor.Count, ref processedAllWagonsProb);
+					foreach (int h in branchedWagons)
 					{
 						returnedStates.Add(CreateMovementState(lootState, possibleTargetsByPosition[i], possibleWagonsForExcutor[h], processedAllWagonsProb[h]));
 					}
@@ -237,6 +266,68 @@
 			return newState;
 		}
 
+		/// <summary>
+		/// Returns the indexes of the options of one step that are worth branching, in their
+		/// original order. When some options are skipped, probabilities is replaced by a new array
+		/// in which the selected options carry the whole weight of the step. Otherwise it is left
+		/// as it is.
+		/// </summary>
+		private List<int> SelectBranches(int optionCount, ref float[] probabilities)
+		{
+			List<int> branches = new List<int>(optionCount);
+			float total = 0f;
+			float highest = 0f;
+			if (minBranchShare > 0f)
+			{
+				for (int k = 0; k < optionCount; k++)
+				{
+					total += probabilities[k];
+					highest = Mathf.Max(highest, probabilities[k]);
+				}
+			}
+			// Without a minimum share, or when no option stands out because nothing scored, every
+			// option is branched. The negated check also covers a total that is not a number.
+			if (!(total > 0f))
+			{
+				for (int k = 0; k < optionCount; k++)
+				{
+					branches.Add(k);
+				}
+				return branches;
+			}
+			// The cutoff never exceeds the highest probability, so the most likely option always
+			// stays, along with any option that ties with it.
+			float cutoff = Mathf.Min(total * minBranchShare, highest);
+			float branchedTotal = 0f;
+			for (int k = 0; k < optionCount; k++)
+			{
+				if (probabilities[k] >= cutoff)
+				{
+					branches.Add(k);
+					branchedTotal += probabilities[k];
+				}
+			}
+			if (branches.Count < optionCount)
+			{
+				probabilities = RescaleBranches(probabilities, branches, total / branchedTotal);
+			}
+			return branches;
+		}
+
+		/// <summary>
+		/// Multiplies the probabilities of the given branches by scale in a new array of the same
+		/// length. The options that are not branched are left at zero.
+		/// </summary>
+		private float[] RescaleBranches(float[] probabilities, List<int> branches, float scale)
+		{
+			float[] rescaled = new float[probabilities.Length];
+			foreach (int branch in branches)
+			{
+				rescaled[branch] = probabilities[branch] * scale;
+			}
+			return rescaled;
+		}
+
 		protected override string GetActionName()
 		{
 			return "Punch";
